The column chooser can only nudge a shown column along by a number of places, and showing a hidden column gives no say in where it lands. Anyone driving the chooser has to look up the column's current place and work out the distance. Let the panel ask either grid where a column stands, put a shown column straight at a given place, and show a hidden one there. Places outside the order should mean the nearest end, and moving a hidden column should do nothing. Both grids must keep working as they are; showing at a place may announce two layout changes.

The chooser host describes the order of columns in one way and changes it in another. ShownSpecs gives the indexes of the shown columns in the order shown, which is an absolute view. MoveShown takes a spec and a delta, which is a relative one. ShowColumn takes only a spec and says nothing about where the column ends up. A panel that wants a column third from the left has to bridge those views itself.

The bridging is short but easy to get wrong. The caller finds the spec in ShownSpecs, subtracts, keeps the result within the list, and decides what to do if the spec is not there. For a hidden column it also has to show it first and then read the order again, because the place it had in mind before showing means nothing for the distance. That is knowledge about this contract, so I want it beside the contract and not in each user of it.

Both the bulk-edit and the bulk-create view models implement this interface, and some of their members are explicit implementations. If I declare plain abstract members, both classes stop compiling until they grow the same code twice. Default bodies on the interface avoid that: everything needed can be expressed through ShownSpecs, ShowColumn and MoveShown, and a grid can still supply its own version if it has a cheaper one. The panel model is handed the host as IColumnChooserHost, so default members are reachable there. Code holding a concrete view model has to go through the interface to call them. This does rely on the target framework supporting default interface members, which is probably so but should be checked with a build.

I considered changing MoveShown to take a target place, or giving ShowColumn an optional position. Either alters a signature that the grids already implement and that existing callers use, for example the one-argument ShowColumn calls in the bulk-create code. Separate operations leave those exactly as they are. I also want the lookup to be a member in its own right, since a panel that offers a place probably wants to display the current one, and both new operations need it anyway.

Take ShownSpecs as 4, 7, 2, 9 and a wish to have 9 in second place, which is position 1 counting from 0. Under the present contract the caller must discover that 9 is at 3 and ask for MoveShown(9, -2). With the new operation it asks for position 1; the host finds 3, computes 1 minus 3, and makes that same MoveShown call, giving 4, 9, 7, 2. Asking for position 99 for spec 4 clamps to 3, so the call is MoveShown(4, 3) and 4 goes last.

Now take spec 5, hidden, wanted first in that same list. Today ShowColumn(5) leaves it wherever the grid puts it. With the new operation the host sees a position of -1, shows the column, and only then looks up its place. If the grid appends, the place is 4 and the move is by -4; if the grid inserts it somewhere else, the distance differs but the result is the same. Reading ShownSpecs afresh after showing is what makes this hold whether the grid hands out a live list or a new one each time.

Several edges fall out of the lookup. A hidden spec gives -1, and moving it to a place returns at once. That check also means the list has at least one entry by the time the upper bound Count - 1 is used, so the clamp never gets a maximum below its minimum. A column already at its target makes no MoveShown call at all. If the grid declines to show a column, the following move finds nothing and stops quietly.

Two pieces of documentation need to catch up. The arithmetic only works if a positive delta goes towards the end, so the comment on MoveShown should state that direction; it is the natural reading, but I still have to confirm it in both grids, along with deltas larger than one. LayoutChanged can also fire twice when a column is shown at a place, once for showing and once for moving, so a handler may briefly see the column where the grid first put it.

A test can use a small fake host with a list behind ShownSpecs. It should pin the position of a shown and a hidden column, a move in each direction, both clamped ends, no MoveShown call for a column that is hidden or already in place, and showing a hidden column at the front. Running the same moves against each real grid would settle the direction question.

@@ -7,12 +7,16 @@
 /// <summary>
 /// The grid that the columns panel chooses columns for: the bulk-edit grid and the bulk-create grid.
 /// The panel reads the columns on offer and which are shown, and asks the grid to show, hide, move and
-/// save them; LayoutChanged tells it the grid's columns changed underneath it.
+/// save them, by steps or straight to a place in the order shown; LayoutChanged tells it the grid's
+/// columns changed underneath it.
 /// </summary>
 [EditionFeature(Feature.BulkProductEdit)]
 public interface IColumnChooserHost
 {
-    /// <summary>Raised when the shown columns, their order or the column set change.</summary>
+    /// <summary>
+    /// Raised when the shown columns, their order or the column set change. Showing a column at a place
+    /// may raise it twice: once for showing it and once for moving it.
+    /// </summary>
     event EventHandler LayoutChanged;
 
     /// <summary>The words the panel shows.</summary>
@@ -35,6 +39,21 @@
 
     /// <summary>The indexes of the shown columns, in the order shown.</summary>
     IReadOnlyList<int> ShownSpecs { get; }
+
+    /// <summary>The place of the column at this index in the order shown, from 0; -1 when it is hidden.</summary>
+    int ShownPositionOf(int spec)
+    {
+        var shown = ShownSpecs;
+        for (var position = 0; position < shown.Count; position++)
+        {
+            if (shown[position] == spec)
+            {
+                return position;
+            }
+        }
+
+        return -1;
+    }
 
     /// <summary>The id of the column set in use.</summary>
     string CurrentColumnSet { get; }
@@ -69,9 +88,42 @@
     /// <summary>Shows the column at this index.</summary>
     void ShowColumn(int spec);
 
+    /// <summary>
+    /// Shows the column at this index at this place in the order shown, from 0; a place outside the order
+    /// means the nearest end. A column already shown only moves.
+    /// </summary>
+    void ShowColumnAt(int spec, int position)
+    {
+        if (ShownPositionOf(spec) < 0)
+        {
+            ShowColumn(spec);
+        }
+
+        MoveShownTo(spec, position);
+    }
+
     /// <summary>Hides the column at this index.</summary>
     void HideColumn(int spec);
 
-    /// <summary>Moves the shown column at this index by delta places.</summary>
+    /// <summary>Moves the shown column at this index by delta places, towards the end when delta is positive.</summary>
     void MoveShown(int spec, int delta);
+
+    /// <summary>
+    /// Moves the shown column at this index to this place in the order shown, from 0; a place outside the
+    /// order means the nearest end. A hidden column is left alone.
+    /// </summary>
+    void MoveShownTo(int spec, int position)
+    {
+        var current = ShownPositionOf(spec);
+        if (current < 0)
+        {
+            return;
+        }
+
+        var target = Math.Clamp(position, 0, ShownSpecs.Count - 1);
+        if (target != current)
+        {
+            MoveShown(spec, target - current);
+        }
+    }
 }
